The conversation only runs forward. A player who clicks a line away too soon cannot read it again, and the map is tied to moving past its line rather than to the line itself. Players should be able to step back and forth: left arrow for the previous line, right arrow for the next, plus an optional on-screen back button. The existing next button keeps working. The map shows exactly while its line is on screen, and is gone once the player leaves. Forward or back presses before the opening line or after leaving begins should do nothing.

The conversation is driven by next, which raises indice and then runs a switch with one case per line. Case 2 shows "Dialogo.28", case 3 shows "Dialogo.29", and so on up to case 11 with "Dialogo.37"; case 12 calls fimDepapo. The opening line is not in that switch at all: dialogo shows "Dialogo.27" directly after its one-second wait. The script is therefore spread over two methods and can only be played in one direction.

That is an awkward limit for a scene whose purpose is to be read. podeNext drops presses that come too close together, but a press that arrives a little later is accepted and the line on screen is replaced for good. One hasty click on the Dr line that comes with the map means the player never sees it again, since the whole conversation happens only once.

The obvious small fix would be a method that lowers indice and re-runs the switch. It does not work well here, for two reasons. Going back to indice 1 finds no case, because the opening line lives in dialogo. And the map is handled as a pair of transitions: case 8 switches mapa on and case 9 switches it off. Going from 8 back to 7 would run case 7, which says nothing about the map, so it would stay on over "Dialogo.33".

I could add a case 1 and a mapa.SetActive(false) to case 7, but then every case has to know which neighbours it can be reached from. I prefer to describe each line by what it is: who speaks, which key is looked up, and whether the map is visible. An ordered table of eleven such entries, starting with "Dialogo.27", holds everything the switch and the opening call know today, and one method can put any entry on screen regardless of where the player comes from.

I keep indice starting at 1 and meaning the number of the line on screen, so the entry is found at indice minus one. Keeping the existing meaning seems better than shifting everything to zero, and the end condition stays easy to read: when indice goes past the number of entries, the conversation is over and fimDepapo runs, as case 12 does now.

Two inputs show the effect. With indice at 9 the screen holds "Dialogo.35" and the map is off. Today there is no press that returns to the line before it; the only move is to 10 and "Dialogo.36". With the table, a back press makes indice 8, picks the eighth entry, shows "Dialogo.34" in the Dr balloon and turns the map on again. Another back press makes it 7, shows "Dialogo.33" from John and turns the map off, because that entry does not ask for it.

Forward play gives the same sequence as before. From indice 1, next makes it 2 and shows "Dialogo.28", exactly what case 2 does. From indice 11, next makes it 12, which exceeds the eleven entries, and fimDepapo is called. The keys, the alternation of speakers and the balloon methods used for them are unchanged, so the existing button that calls next needs no rewiring.

Both directions should share the same debounce. If stepping back ignored podeNext, a quick forward and back could run inside one accepted press. I route both through one private method that takes a step of plus or minus one, clears podeNext, moves, and starts voltarPodenext by name as today. Stepping back on the opening line is rejected before that point, so a pointless press does not swallow a following forward one.

Reading the keyboard brings in a question that the click-only version could mostly ignore. Update runs for as long as the object exists, including while the player is still walking around, so the arrow keys must mean nothing before the conversation begins. I need to know whether it is waiting, talking or finished. Two independent booleans could express it, but three named states are clearer and cannot contradict each other.

Those states also settle a weakness in next itself. If it is called during the wait before the opening line, indice becomes 2 and "Dialogo.28" appears, after which dialogo overwrites it with "Dialogo.27"; the following press then goes to "Dialogo.29" and the second line is lost. With the state still waiting, the early press is ignored and the sequence starts at the beginning. The same check stops next from changing balloons once the exit is under way.

Leaving needs care too. botaosair starts sairLoja directly, and in the present script only case 9 hides the map, so a player who leaves on line 8 never reaches the code that switches it off. I put the change of state and the hiding of the map at the top of sairLoja, since both the exit button and the end of the script come through there. The code before the first yield runs as soon as the coroutine starts, so later presses are blocked at once.

There is one ordering trap: the player may leave while dialogo is still in its one-second wait. If dialogo then set the state to talking unconditionally, it would reopen a conversation that is already closing. It therefore checks that the state is still waiting and otherwise stops. In that case the opening line no longer pops up during the exit, which seems right to me.

The cursor is visible during the conversation, so mouse players deserve a back button as well as the key. Existing scenes have no such object assigned, so the new inspector reference is optional and checked for null; without it, the arrow keys still work. When present, it is hidden on the opening line and when leaving, and its click has to be wired to the public back method in the editor. The one thing to check in the scene is that mapa starts inactive, as it probably does, because each line now sets it explicitly from the first one on.

A play mode test should walk forward through all eleven lines and compare keys and speakers, then step back from 9 to 7 and check that the map is on only at 8. It should also pin that back does nothing at 1, that presses before the opening line leave indice at 1, that going forward from 11 ends the conversation, and that leaving on line 8 hides the map. Since a second press right after the first is deliberately dropped, the test has to wait for podeNext between steps.

@@ -1,10 +1,10 @@
 /*
  * Runs a scripted conversation once, when the player walks into this object's trigger. The
- * gameplay view, HUD and ambient music fade out, and a dialogue camera and canvas take over. Each
- * accepted call to next moves a fixed script of localized lines forward, switching between the two
- * speakers. indice and podeNext are the state these methods share. The end of the script, or
- * botaosair, runs sairLoja, which restores gameplay, starts the next mission and destroys this
- * object.
+ * gameplay view, HUD and ambient music fade out, and a dialogue camera and canvas take over. The
+ * script is the falas table of localized lines, shared between the two speakers. Each accepted call
+ * to next or anterior, from a button or the arrow keys, moves one line forward or back. indice,
+ * podeNext and estado are the state these methods share. The end of the script, or botaosair, runs
+ * sairLoja, which restores gameplay, starts the next mission and destroys this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,19 +43,77 @@
     public GameObject colliderConversarLoja;
     public GameObject mapa;
     public GameObject zumbiZumbizando;
-
-
-
-    /// <summary>
-    /// This is the number of the line on screen. It starts at 1 because dialogo shows the first
-    /// line without going through next, so the first call to next moves to case 2.
+    /// <summary>
+    /// Optional button that calls anterior. It may stay unassigned, and the left arrow key still
+    /// works without it.
+    /// </summary>
+    public GameObject botaoAnterior;
+
+    private enum Falante
+    {
+        John,
+        Dr
+    }
+
+    /// <summary>
+    /// Esperando lasts until the opening line is shown, Falando while the lines can be moved
+    /// through, and Encerrada from the moment sairLoja starts.
+    /// </summary>
+    private enum EstadoConversa
+    {
+        Esperando,
+        Falando,
+        Encerrada
+    }
+
+    /// <summary>
+    /// One line of the script: who speaks, the localization key and whether mapa is visible.
+    /// </summary>
+    private class Fala
+    {
+        public readonly Falante falante;
+        public readonly string chave;
+        public readonly bool mostraMapa;
+
+        public Fala(Falante falante, string chave, bool mostraMapa = false)
+        {
+            this.falante = falante;
+            this.chave = chave;
+            this.mostraMapa = mostraMapa;
+        }
+    }
+
+    /// <summary>
+    /// The whole conversation in order, including the opening line.
+    /// </summary>
+    private static readonly Fala[] falas =
+    {
+        new Fala(Falante.John, "Dialogo.27"),
+        new Fala(Falante.Dr, "Dialogo.28"),
+        new Fala(Falante.John, "Dialogo.29"),
+        new Fala(Falante.Dr, "Dialogo.30"),
+        new Fala(Falante.John, "Dialogo.31"),
+        new Fala(Falante.Dr, "Dialogo.32"),
+        new Fala(Falante.John, "Dialogo.33"),
+        new Fala(Falante.Dr, "Dialogo.34", true),
+        new Fala(Falante.John, "Dialogo.35"),
+        new Fala(Falante.Dr, "Dialogo.36"),
+        new Fala(Falante.John, "Dialogo.37")
+    };
+
+
+
+    /// <summary>
+    /// This is the number of the line on screen, counted from 1, so the line itself is
+    /// falas[indice - 1]. One past the last line means that the conversation is over.
     /// </summary>
     private int indice = 1;
     /// <summary>
-    /// This flag debounces presses. next clears it when it accepts a press and voltarPodenext sets
-    /// it again, so any press in between is dropped.
+    /// This flag debounces presses in both directions. moverFala clears it when it accepts a press
+    /// and voltarPodenext sets it again, so any press in between is dropped.
     /// </summary>
     private bool podeNext = true;
+    private EstadoConversa estado = EstadoConversa.Esperando;
     public gerenciadorMapaMenu mapaMenu;
 
     // Use this for initialization
@@ -86,6 +144,21 @@
     // Update is called once per frame
     void Update()
     {
+        // This object also exists while the player is still walking around, so the keys only count
+        // during the conversation.
+        if (estado != EstadoConversa.Falando)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            anterior();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            next();
+        }
 
     }
 
@@ -151,14 +224,20 @@
 
 
     /// <summary>
-    /// This shows the cursor for clicking and shows the opening line after one second. The later
-    /// lines are driven by next.
+    /// This shows the cursor for clicking and shows the opening line after one second. From then on
+    /// the lines are driven by next and anterior.
     /// </summary>
     IEnumerator dialogo() {
 
         Cursor.visible = true;
         yield return new WaitForSeconds(1);
-        acionarBalaoJohn("Dialogo.27");
+        // The player may already have left during the wait, and then nothing must open again.
+        if (estado != EstadoConversa.Esperando)
+        {
+            yield break;
+        }
+        estado = EstadoConversa.Falando;
+        mostrarFalaAtual();
         yield return new WaitForSeconds(1);
 
 
@@ -172,75 +251,68 @@
     
 
     /// <summary>
-    /// indice is raised before the switch, so the case number is the line being shown. Values past
-    /// 12 match no case and do nothing. Case 8 shows mapa for one line and case 9 hides it again.
+    /// Moves one line forward. Going past the last line ends the conversation.
     /// </summary>
     public void next()
     {
-
-
-        if (podeNext)
+        moverFala(1);
+    }
+
+    /// <summary>
+    /// Moves one line back, so a line that was clicked away can be read again. On the opening line
+    /// the press is ignored and does not start the debounce.
+    /// </summary>
+    public void anterior()
+    {
+        if (indice > 1)
+        {
+            moverFala(-1);
+        }
+    }
+
+    void moverFala(int passo)
+    {
+        if (estado == EstadoConversa.Falando && podeNext)
         {
             podeNext = false;
-            indice++;
-
-            switch (indice)
+            indice += passo;
+
+            if (indice > falas.Length)
             {
-                case 2:
-                    acionarBalaoDr("Dialogo.28");
-                    break;
-
-                case 3:
-                    acionarBalaoJohn("Dialogo.29");
-                    break;
-
-                case 4:
-                    acionarBalaoDr("Dialogo.30");
-                    break;
-
-                case 5:
-                    acionarBalaoJohn("Dialogo.31");
-                    break;
-
-
-                case 6:
-                    acionarBalaoDr("Dialogo.32");
-                    break;
-
-                case 7:
-                    acionarBalaoJohn("Dialogo.33");
-                    break;
-
-                case 8:
-                    acionarBalaoDr("Dialogo.34");
-                    mapa.SetActive(true);
-                    break;
-
-
-                case 9:
-                    acionarBalaoJohn("Dialogo.35");
-                    mapa.SetActive(false);
-                    break;
-
-
-                case 10:
-                    acionarBalaoDr("Dialogo.36");
-                    break;
-
-
-                case 11:
-                    acionarBalaoJohn("Dialogo.37");
-                    break;
-
-
-                case 12:
-                    fimDepapo();
-                    break;
-
+                fimDepapo();
+            }
+            else
+            {
+                mostrarFalaAtual();
             }
             // The coroutine is started by its name, so renaming voltarPodenext breaks this call
             // without any compile error.
             StartCoroutine("voltarPodenext");
+        }
+    }
+
+    /// <summary>
+    /// Puts the line at indice on screen. Everything is set from the line itself, so the result is
+    /// the same whether the player came from the line before or the line after.
+    /// </summary>
+    void mostrarFalaAtual()
+    {
+        Fala fala = falas[indice - 1];
+
+        if (fala.falante == Falante.John)
+        {
+            acionarBalaoJohn(fala.chave);
+        }
+        else
+        {
+            acionarBalaoDr(fala.chave);
+        }
+
+        mapa.SetActive(fala.mostraMapa);
+
+        if (botaoAnterior != null)
+        {
+            botaoAnterior.SetActive(indice > 1);
         }
     }
 
@@ -372,6 +444,14 @@
     }
     public IEnumerator sairLoja()
     {
+        // From here on next, anterior and the arrow keys are ignored. The player can leave on the
+        // line that shows mapa, so it is hidden here as well.
+        estado = EstadoConversa.Encerrada;
+        mapa.SetActive(false);
+        if (botaoAnterior != null)
+        {
+            botaoAnterior.SetActive(false);
+        }
        
 
         Instantiate(fadein, transform.position, transform.rotation);
